Picture upgrades cannot tell an image that is really absent from a download that merely went wrong. Any error whose text happens to contain 404 deletes the picture record. When an exercise without pictures is being filled, a dropped connection halfway leaves it with a partial set that is never completed, and nothing is reported. Only a real "not found" answer from the image host should count as a missing image. Any other failure, including a response that is not an image, should leave the exercise unfilled for a later run and appear in the upgrade log.

Both picture upgrades download an image, decode it, save it and put it in the cache inside one try block. The handler then decides what the failure means by looking for the characters 404 in e.Message. If they are there, pic.Delete() runs. That is a destructive step resting on free text, and the text can come from anything in the block, not only from the web request.

The ids in this data make that more than a theoretical worry. The first upgrade numbers its exercises from 4 to 772, so 404 is an ordinary exercise id. Suppose pic.Update() fails for that exercise with a message such as "could not save row for exercise 404". The image has been fetched and decoded without trouble, yet the present condition is true and the picture record is deleted. A save that might succeed next time becomes lost data.

The reliable source for this decision is the response itself. When the host answers with an HTTP error, WebClient throws a WebException whose Response is an HttpWebResponse carrying the status code. I want one small check, IsMissingImage, that is true only if the exception is a WebException, it has an HTTP response, and the status is NotFound. A timeout or a failed name lookup carries no such response, and a database or decoding error is not a WebException at all, so all of those come out false.

With that check, the save failure for exercise 404 is still written to UpgradeLogging with the same text, but the record stays. A genuine missing file, which gives the usual "The remote server returned an error: (404) Not Found.", is still deleted and still logged. Both handlers need the same check, because they make the same decision in the same way, and fixing only one would leave the other upgrade deleting on a coincidence.

The second weakness is the part that fills exercises which have no pictures and an id up to 749. It fetches images 1 to 4 in turn and calls AddPicture right after each download. The first failure of any kind jumps to an empty catch. There, a file that does not exist and a connection that drops are treated exactly alike, and neither leaves a trace.

Take exercise 30, where images 1 and 2 arrive and the request for image 3 times out. Today two pictures are added, the exercise is updated, and the log says nothing. On a later run Pictures.Count is probably 2, so the Count==0 condition keeps the exercise out of this step and images 3 and 4 are never requested here again. The partial result blocks its own repair.

I therefore collect the downloaded bytes in a list first and add pictures only once the fetching has ended in a way I trust. There are two such endings: all four images arrived, or the host said the next one does not exist. For exercise 30 with the timeout, the exception now leaves the loop before AddPicture is reached, no picture is added, and the log gets a line with the exercise description and the error. The count stays at zero, so a later run can try the whole set again.

If image 3 of exercise 30 really is absent, the loop stops and images 1 and 2 are added, just as they are now. I considered skipping the gap and going on to image 4, but I decided against it. AddPicture receives only bytes, no number, so it probably assigns the next position itself, and image 4 would then sit where image 3 belongs. Stopping at the first absent number keeps that alignment, and it is also today's behaviour. An absent image stays unreported in this step, because having fewer than four is a normal case here.

There is also a response that succeeds but is not an image, for example an HTML page returned with status 200. The ordinary download pass decodes the stream as a Bitmap and so rejects it, while the filling step hands the bytes straight to AddPicture. Whether AddPicture checks them would have to be looked up, and I do not want to depend on it. Decoding the buffered copy before it enters the list gives both paths the same standard. The stream position must go back to zero first, since CopyTo leaves it at the end. ToArray ignores the position, so the stored bytes are still the encoded file as received.

AddPicture needs some care too. An exception from it is swallowed today, and if I moved the adding outside the try it would escape and end the whole upgrade. I keep it inside the outer try, so such a failure is logged and the run moves on to the next exercise. Pictures already added before that point would remain, as they do now. The exercise.Update() call after the block stays where it is, so the exercise is still saved whatever the downloads did.

For callers the signatures are untouched. The server's main routine calls UpgradeDatabase(true) on this factory, and whether that path leads to these methods still has to be checked, but nothing it passes or receives changes shape. What can be noticed is fewer deleted picture records, no half-filled sets after an interrupted download, and extra lines in the upgrade log. The comments that describe message matching and the silent catch have to change with the behaviour.

A test should pin down the distinction itself. With a local host that answers 404, a picture record is deleted; with a 500 answer, or a save error whose text contains 404, it is kept and logged. For an empty exercise, four good images give four pictures, a 404 on the third gives two, and a 500 or an HTML body on the third gives none plus a log line. Repeating that last case after the host recovers should then produce the full set.

@@ -6,7 +6,8 @@
  * downloaded image is saved through the picture object and the picture cache, and finally each
  * exercise's first picture hash is copied onto the exercise row. A failure on one picture is
  * appended to UpgradeLogging and the run goes on, while any other exception ends the method with
- * false. UpgradeCoachPictures also refreshes group and scheme-group image addresses, prunes
+ * false. Only a 404 answer from the image host counts as a missing image; any other failure leaves
+ * the picture row in place. UpgradeCoachPictures also refreshes group and scheme-group image addresses, prunes
  * selected old pictures, fills in missing pictures and videos, and hands off to
  * UpgradeCoachVideosToAzure.
  */
@@ -83,12 +84,13 @@
                             }
                             catch (Exception e)
                             {
-                                // Failures are sorted only by their message text. A message
-                                // containing 404 is treated as a missing image and the picture
-                                // record is deleted. Every failure, deleted or not, adds the
+                                // Only a 404 answer from the host is treated as a missing image,
+                                // and the picture record is then deleted. Decoding, saving and
+                                // connection errors keep the record, whatever their message says.
+                                // Every failure, deleted or not, adds the
                                 // exercise description, address and message to UpgradeLogging, and
                                 // the loop moves on.
-                                if (e.Message.Contains("404"))
+                                if (IsMissingImage(e))
                                 {
                                     pic.Delete();
                                 }
@@ -115,6 +117,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true only when the host itself answered 404 for the requested image.
+        /// </summary>
+        private static bool IsMissingImage(Exception aException)
+        {
+            var response = (aException as WebException)?.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
 
         /// <summary>
         /// Runs the full picture upgrade and then delegates to the video upgrade. It returns false
@@ -294,7 +305,7 @@
                             }
                             catch (Exception e)
                             {
-                                if (e.Message.Contains("404"))
+                                if (IsMissingImage(e))
                                 {
                                     pic.Delete();
                                 }
@@ -303,43 +314,43 @@
                         }
                     }
                     // An exercise with no pictures at this point and an id up to 749 gets up to
-                    // four images fetched in order. The first failed download ends the attempt,
-                    // and the bare catch discards the error without logging. For exercise 30, a
-                    // failure on 30-3.jpg leaves the pictures from 30-1.jpg and 30-2.jpg added and
-                    // never requests 30-4.jpg.
+                    // four images fetched in order. The first missing image ends the set, and the
+                    // images before it are added. Any other failure adds none of them, so the
+                    // exercise stays without pictures and a later run can fetch the whole set.
                     if (exercise.Pictures.Count==0 && exercise.Id <= 749)
                     {
                         try
                         {
-                            var stream = web.OpenRead(string.Format("https://static.torveno.example/exercises/{0}-1.jpg", exercise.Id));
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                // The response is buffered in memory and passed on as a byte
-                                // array, so AddPicture gets the encoded file rather than a decoded
-                                // Bitmap.
-                                stream.CopyTo(memoryStream);
-                                exercise.Pictures.AddPicture(memoryStream.ToArray());
-                            }
-                            stream = web.OpenRead(string.Format("https://static.torveno.example/exercises/{0}-2.jpg", exercise.Id));
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                stream.CopyTo(memoryStream);
-                                exercise.Pictures.AddPicture(memoryStream.ToArray());
-                            }
-                            stream = web.OpenRead(string.Format("https://static.torveno.example/exercises/{0}-3.jpg", exercise.Id));
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                stream.CopyTo(memoryStream);
-                                exercise.Pictures.AddPicture(memoryStream.ToArray());
-                            }
-                            stream = web.OpenRead(string.Format("https://static.torveno.example/exercises/{0}-4.jpg", exercise.Id));
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                stream.CopyTo(memoryStream);
-                                exercise.Pictures.AddPicture(memoryStream.ToArray());
+                            var images = new List<byte[]>();
+                            for (int sequenceNo = 1; sequenceNo <= 4; sequenceNo++)
+                            {
+                                try
+                                {
+                                    var stream = web.OpenRead(string.Format("https://static.torveno.example/exercises/{0}-{1}.jpg", exercise.Id, sequenceNo));
+                                    using (MemoryStream memoryStream = new MemoryStream())
+                                    {
+                                        // Decoding only proves that the response is an image.
+                                        // AddPicture still gets the encoded file.
+                                        stream.CopyTo(memoryStream);
+                                        memoryStream.Position = 0;
+                                        using (new Bitmap(memoryStream)) { }
+                                        images.Add(memoryStream.ToArray());
+                                    }
+                                }
+                                catch (WebException e) when (IsMissingImage(e))
+                                {
+                                    break;
+                                }
+                            }
+                            foreach (byte[] image in images)
+                            {
+                                exercise.Pictures.AddPicture(image);
                             }
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            UpgradeLogging = UpgradeLogging + System.Environment.NewLine + exercise.Description + " | Missing pictures |  Error: " + e.Message;
+                        }
                         // Update sits outside the try, so the exercise is saved even when every
                         // download failed.
                         exercise.Update();
